The area side of the interior shop popup breaks when an area slot or the current selection has nothing behind it. Hovering, leaving or clicking a slot that has no registered text raises an exception, and a click then never rebuilds the interior list. Refreshing the list while the selected index lies outside the area data fails too. Hovering or leaving such a slot should do nothing, and clicking one should still refresh the list. An out-of-range selection should give the same placeholder panel and emptied list that header and footer cells give. Ordinary areas must behave as they do now.

The three area callbacks all index _areaSlotDict directly with the slot they receive, and the list refresh indexes the area delegate's _dataList directly with selectedCellViewIndex. Both assume that the scroller, the dictionary and the data agree at every moment. When they do not, the lookup throws inside a UI callback, and whatever was meant to follow it does not happen.

The click handler suffers most. Its first statement passes _areaSlotDict[slot] to TransRefreshInteriorPanel, and only afterwards does it call InitInteriorScroller and RefreshInteriorList. The text is needed only for the transition, yet a missing entry also stops the rebuild, so the panel keeps the interiors of the previously chosen area while the selection has moved on. The refresh itself works from the selected index and not from the slot argument, so it has no need of that entry. I therefore make only the transition depend on the lookup and let the two calls after it run in every case.

For hover, a missing text means there is nothing to underline or restore, so doing nothing is the right outcome. The enter and exit handlers differ only in the style they assign, Underline against Normal, so one small helper that takes the style holds the lookup for both. I prefer TryGetValue to a ContainsKey check followed by indexing, because it does one lookup and hands me the text directly. Wrapping the handlers in a catch would also hide unrelated failures, so I leave that aside.

In the refresh, the code already has an answer for a selection without an area: a null model, a header or a footer leads to the branch whose comment promises placeholders and an emptied list. An index outside the data means the same thing, so I leave focusedModel null in that case and let the existing condition take over. Clamping the index to the nearest valid cell would be the other obvious choice, but it would show an area the player never picked. Returning early without touching the panel would leave stale rows on screen.

Take an area list with five models, so valid indices run from 0 to 4. With a selected index of -1, the present line evaluates _dataList[-1] and throws before the null check is reached; an index of 5, left over from a longer list, fails the same way. With the bounds test both values skip the read, focusedModel stays null and the placeholder branch runs. An index of 2 passes the test and reads the same model as today, including the cast that yields null for a model of another type.

For the callbacks, take a slot that is absent from the dictionary. Today entering it throws, leaving it throws, and clicking it throws before the refresh. Afterwards the first two return quietly, and the click skips the transition but rebuilds the list from the selected index. A slot that is present still gets Underline on enter, Normal on exit, and the transition ahead of the refresh on click, in the same order as before.

Two limits are worth stating. A null slot still throws, since a dictionary rejects a null key, and I see no reason for the scroller to send one, so I leave that loud. Also, if an entry disappears between enter and exit, the exit handler cannot reset the old text; whoever reuses that text probably sets its style again, but that still has to be checked. The refresh is probably also reached after a purchase, where an exception would be more costly than on a plain click, which is one more reason to put the bounds test inside it and not in the click handler.

Tests should pin the boundaries: selected indices of -1, 0, the last valid one and the one equal to the count, with the outer two giving the emptied list. Another case should click a slot with no registered text and confirm that the list follows the selection while no transition starts. A last one should enter and leave both a registered and an unregistered slot, checking the style of the first and the absence of an exception for the second.

@@ -67,21 +67,40 @@
     /// </summary>
     private void OnAreaSlotClick(TextSlotModel slot)
     {
-        _view.TransRefreshInteriorPanel(_view._areaSlotDict[slot]).Forget();
+        // A slot without a registered text has nothing to animate, but the list still has to
+        // follow the new selection.
+        if (_view._areaSlotDict.TryGetValue(slot, out var areaText))
+        {
+            _view.TransRefreshInteriorPanel(areaText).Forget();
+        }
+
         InitInteriorScroller();
         RefreshInteriorList();
     }
 
     private void OnAreaSlotEnter(TextSlotModel slot)
     {
-        // Looks up the text component registered for this slot model and underlines it while
-        // hovered.
-        _view._areaSlotDict[slot].fontStyle = FontStyles.Underline;
+        // The slot's text stays underlined while hovered.
+        SetAreaSlotStyle(slot, FontStyles.Underline);
     }
 
     private void OnAreaSlotExit(TextSlotModel slot)
     {
-        _view._areaSlotDict[slot].fontStyle = FontStyles.Normal;
+        SetAreaSlotStyle(slot, FontStyles.Normal);
+    }
+
+    /// <summary>
+    /// Looks up the text component registered for this slot model and applies the style to it. A
+    /// slot with no registered text is left alone.
+    /// </summary>
+    private void SetAreaSlotStyle(TextSlotModel slot, FontStyles style)
+    {
+        if (!_view._areaSlotDict.TryGetValue(slot, out var areaText))
+        {
+            return;
+        }
+
+        areaText.fontStyle = style;
     }
 
     #endregion
@@ -96,12 +115,18 @@
     // 하나의 area안에 있는 모든 에셋들의 리스트 셋업
     private void RefreshInteriorList()
     {
-        // The selected cell index is used directly as an index into the delegate's data list.
+        // The selected cell index is an index into the delegate's data list, but it can lie outside
+        // that list when nothing is selected or the list has become shorter.
         int focusedAreaSlot = _view._textEnhancedScroller.selectedCellViewIndex;
-        TextSlotModel focusedModel = _view._textEnhancedScrollerDelegate._dataList[focusedAreaSlot] as TextSlotModel;
-
-        // Header and footer cells have no area, so the panel shows placeholders and an emptied
-        // list.
+        var areaModels = _view._textEnhancedScrollerDelegate._dataList;
+        TextSlotModel focusedModel = null;
+        if (focusedAreaSlot >= 0 && focusedAreaSlot < areaModels.Count)
+        {
+            focusedModel = areaModels[focusedAreaSlot] as TextSlotModel;
+        }
+
+        // Header and footer cells have no area, and neither does a selection outside the list, so
+        // the panel shows placeholders and an emptied list.
         if (null == focusedModel || focusedModel._isHeader || focusedModel._isFooter)
         {
             _view._lockedText.SetActive(false);
